The general and contact readers for a mailbox can return the wrong user's details, or none. Users are paired with mailboxes by name, and only the text before the first underscore is tried as a fallback. A mailbox named "sales_team" can therefore lose its user, or that user can land on mailbox "sales" and replace the right one. Pair on the Guid that both records carry. Use names only when no Guid matches, prefer the closest name, and never let a looser or later match displace an earlier one. Reading a mail tip should not query users at all.

Two readers need both the mailbox and the user behind it. Each runs Get-Mailbox, then runs the same command piped into Get-User, and hands both lists to PairMailboxesWithUsers. That method is the only link between the two result sets, so a mistake in it shows up directly as another person's name or phone number, or as empty fields.

Today the link is the name alone. The dictionary is keyed by lowercased mailbox name, and a user is first looked up by its own lowercased name. If that misses, the code calls Split('_').First() and looks up whatever stands before the first underscore. The summary promises that a user named after a mailbox plus "_" and more is paired with that mailbox, but this only holds when the mailbox name contains no underscore itself.

Take one mailbox named "sales_team" and one user named "sales_team_7f3a". The exact lookup misses, the fallback key becomes "sales", that misses too, and the user is dropped. GetMailboxGeneralInformation then returns "" for FirstName, Initials and LastName although Get-User did return the record. A caller that later saves what it read would probably clear the real names.

The second failure is worse because it looks plausible. Suppose the identity matches the mailboxes "sales" and "sales_team", and the users come back as "sales" and then "sales_team_7f3a". The first user is paired correctly with "sales". The second one falls back to the key "sales" and overwrites it, because the assignment never checks whether a user is already there. Mailbox "sales" now shows the other mailbox's user, and "sales_team" has none.

The root cause is that a name is a weak key for this job. Both cmdlets describe the same directory object, and the file already selects Guid as a mailbox property, so an equal Guid is the natural test. I make it the first rule. I read it straight from the PSObject's Properties and call ToString on the value, because the value may arrive as a Guid or as a string, and I compare without regard to case.

I keep the name rules behind it instead of deleting them. If a record comes back without a Guid, the pairs that the names find today should still be found. The exact name therefore becomes the second rule, and the underscore fallback becomes the third. The third rule now cuts the user's name at its last underscore, looks that up, and repeats until a mailbox matches or no underscore is left. "sales_team_7f3a" tries "sales_team" before "sales", while "jdoe_7f3a" still reaches "jdoe".

The rules have to run as separate passes over all users, not as a chain of lookups for each user. In a chain, an early user could take a mailbox through a loose name match before the user with the right Guid has been looked at. With passes, every Guid match is settled first, and the name rules only see the users that no Guid match placed. Both examples then come out right even when the Guids are missing: "sales" keeps its own user, and "sales_team" gets "sales_team_7f3a".

A user can also find a mailbox that is already taken. I drop such a user and do not pass it on, because otherwise a duplicate of "sales_team" could slide down to the prefix rule and end up on "sales". The consequence is that the first user a rule gives to a mailbox stays. At present the last one wins, for instance when "jdoe_a" and "jdoe_b" both reduce to "jdoe". Neither choice is more correct when names are all there is, but a fixed pair that nothing later replaces is easier to reason about.

I considered a shortcut in which a single mailbox and a single user are simply paired without comparing anything. It would cover the common call, but it does nothing for an identity that matches several mailboxes, which is where the wrong-user case arises. It would also trust that two separate remote calls saw the same object. The Guid rule covers both situations and checks what it claims.

PairMailboxesWithUsers keeps its signature and its dictionary keyed by lowercased name, because the class is partial and another part of it may call the method. That also means that Add still throws ArgumentException when two mailbox names differ only by case. I leave that alone, since allowing it would change what the keys mean, and the task is about which user goes with which mailbox.

The general and contact readers repeat the same two calls, so I move them into one private method that returns the first pair or null. It acquires the credentials itself and disposes them on return; the records are already in lists by then, and the fields are read from those. The general reader builds its identity argument with quotes around InSingleQuotes, while the contact reader uses Literal. The shared method uses Literal, which should name the same mailbox, though a name containing an apostrophe is worth checking.

GetMailBoxMailTip needs no pairing at all. It maps one mailbox property, yet it waits for a Get-User pipeline whose output never reaches the result, and it fails if that second call fails. I project the mailbox list directly and take the first item, so an empty list still gives null. It also stops building the name dictionary, so mailbox names that differ only by case no longer make this read throw.

One gap stays open on purpose. If no rule places a user, the general reader still returns "" for the three name fields. The contact reader still passes a null User to GetFieldStringValue, and what that helper does with null has to be checked separately. The Guid rule should make this rare, and deciding between empty fields and an error for contacts is a question of its own. The comment at the top of the file and the method summary both describe pairing by name, so they have to change with the code.

Tests should feed PSObject lists through the two readers with a stubbed cache. They should pin down equal Guids with unrelated names, the "sales" and "sales_team" case with and without Guids and in both user orders, "jdoe_7f3a" still reaching "jdoe", and a record with no Guid never matching another record with no Guid through the Guid rule. For the mail tip, a test should assert that exactly one command is sent and that it contains no Get-User. An empty mailbox list should give null from all three readers.

@@ -6,7 +6,8 @@
  * with a credentials object, through the shared EoRunspaceCache. Every method that talks to
  * Exchange acquires and disposes its own executor or credentials within the call. Readers needing
  * both mailbox and user attributes run Get-Mailbox, then Get-Mailbox piped into Get-User, and pair
- * the two result sets by lowercased name.
+ * the two result sets by Guid; names decide only for users that no Guid matches. Readers needing
+ * mailbox attributes alone run Get-Mailbox only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,14 @@
         /// </summary>
         private const string IdentityParameter = "Identity";
         private const string FilterParameter = "Filter";
+        /// <summary>
+        /// Property that identifies the same directory object in Get-Mailbox and Get-User output.
+        /// </summary>
+        private const string PairingGuidProperty = "Guid";
+        /// <summary>
+        /// Stands between a mailbox name and the suffix that its user's name may carry.
+        /// </summary>
+        private const char NameSuffixSeparator = '_';
 
         #endregion
 
@@ -270,8 +279,9 @@
         }
 
         /// <summary>
-        /// Pairs each mailbox with its user by name, ignoring case; a user whose name is a
-        /// mailbox's name followed by "_" and more is paired with that mailbox.
+        /// Pairs each mailbox with its user. Three rules run in order: equal Guid, equal name
+        /// ignoring case, then the longest mailbox name that the user's name extends with "_" and
+        /// more. A mailbox keeps the first user that a rule gives it.
         /// </summary>
         private Dictionary<string, MailboxShellResult> PairMailboxesWithUsers(List<PSObject> mailboxResult, List<PSObject> userResult)
         {
@@ -279,48 +289,94 @@
             // share a name that differs only by case.
             var shellResults = new Dictionary<string, MailboxShellResult>();
             mailboxResult.ForEach(mailbox => shellResults.Add(GetFieldStringValue(mailbox, "Name").ToLower(), new MailboxShellResult { Mailbox = mailbox }));
-            userResult.ForEach(user =>
-            {
-                // A null user name becomes "", which matches no key unless a mailbox name is
-                // itself empty.
-                var userName = GetFieldStringValue(user, "Name")?.ToLower() ?? "";
-                if (shellResults.ContainsKey(userName))
-                {
-                    // An exact name match wins, and the second lookup is skipped.
-                    shellResults[userName].User = user;
-                    return;
-                }
-
-                // Falls back to the text before the first underscore. Example: user "jdoe_7f3a"
-                // maps to key "jdoe", and is paired with mailbox "jdoe" if one exists.
-                userName = userName.Split('_').First();
-                // Users matching neither key are dropped, and a later user matching the same key
-                // overwrites an earlier one. Mailboxes with no match keep User null.
-                if (shellResults.ContainsKey(userName))
-                    shellResults[userName].User = user;
-            });
+            var resultsByGuid = new Dictionary<string, MailboxShellResult>(StringComparer.OrdinalIgnoreCase);
+            foreach (var result in shellResults.Values)
+            {
+                // A mailbox without a Guid stays out of the index, so two missing Guids never
+                // count as equal.
+                var guid = GetPairingGuid(result.Mailbox);
+                if (guid.Length > 0)
+                    resultsByGuid.TryAdd(guid, result);
+            }
+
+            // Each rule sees only the users that the stricter rules before it found no mailbox
+            // for, so a name match never replaces a Guid match.
+            var unplaced = PlaceUsers(userResult, user => resultsByGuid.GetValueOrDefault(GetPairingGuid(user)));
+            unplaced = PlaceUsers(unplaced, user => shellResults.GetValueOrDefault(GetPairingName(user)));
+            // Users left after the last rule are dropped. Mailboxes with no match keep User null.
+            PlaceUsers(unplaced, user => FindMailboxByNamePrefix(shellResults, user));
             return shellResults;
         }
 
-        public ExchangeOnlineMailboxGeneral GetMailboxGeneralInformation(ExchangeOnlineCredentials credentials, string mailboxName)
+        /// <summary>
+        /// Offers each user to one pairing rule and returns the users it finds no mailbox for.
+        /// </summary>
+        private static List<PSObject> PlaceUsers(List<PSObject> users, Func<PSObject, MailboxShellResult> findMailbox)
+        {
+            var unplaced = new List<PSObject>();
+            foreach (var user in users)
+            {
+                var match = findMailbox(user);
+                // A user whose mailbox is already taken is dropped here, so that a looser rule
+                // cannot hand it to some other mailbox.
+                if (match == null)
+                    unplaced.Add(user);
+                else
+                    match.User ??= user;
+            }
+
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Shortens the user's name at its last underscore until a mailbox name matches. Example:
+        /// "sales_team_7f3a" tries "sales_team" first and "sales" second.
+        /// </summary>
+        private MailboxShellResult FindMailboxByNamePrefix(Dictionary<string, MailboxShellResult> resultsByName, PSObject user)
+        {
+            var prefix = GetPairingName(user);
+            int separatorIndex;
+            while ((separatorIndex = prefix.LastIndexOf(NameSuffixSeparator)) >= 0)
+            {
+                prefix = prefix.Substring(0, separatorIndex);
+                if (resultsByName.TryGetValue(prefix, out var match))
+                    return match;
+            }
+
+            return null;
+        }
+
+        // The value may be a Guid or a string, so both are compared as text; a missing one is "".
+        private static string GetPairingGuid(PSObject record) =>
+            record.Properties[PairingGuidProperty]?.Value?.ToString() ?? "";
+
+        // A null name becomes "", which matches no key unless a mailbox name is itself empty.
+        private string GetPairingName(PSObject user) => GetFieldStringValue(user, "Name")?.ToLower() ?? "";
+
+        /// <summary>
+        /// Reads a mailbox together with its user. The result is null when no mailbox was found,
+        /// and its User is null when no user could be paired.
+        /// </summary>
+        private MailboxShellResult ReadMailboxWithUser(ExchangeOnlineCredentials credentials, string mailboxName)
         {
             using var eoCredentials = GetExchangeOnlineCredentials(credentials);
-            var commands = new List<string>
-            {
-                "Get-Mailbox -Identity '"+ PowerShellQuote.InSingleQuotes(mailboxName) +"'"
-            };
+            var getMailbox = "Get-Mailbox -Identity " + PowerShellQuote.Literal(mailboxName);
             // The two reads are separate calls with the same credentials: first the mailbox
             // objects, then the users behind those mailboxes.
-            var mailboxResult = _eoRunspaceCache.ExecuteShellCommandsWithException(eoCredentials, commands).ToList();
-            // The list is reused; Clear ensures the second call runs only the Get-User pipeline
-            // and not Get-Mailbox again.
-            commands.Clear();
-            commands.Add("Get-Mailbox -Identity '" + PowerShellQuote.InSingleQuotes(mailboxName) + "' | Get-User");
-            var userResult = _eoRunspaceCache.ExecuteShellCommandsWithException(eoCredentials, commands).ToList();
-            var shellResults = PairMailboxesWithUsers(mailboxResult, userResult);
-            // Returns null when no mailbox was found. When the identity matches several mailboxes,
-            // one pair is chosen from the dictionary's values.
-            return shellResults.Values.Select(item => new ExchangeOnlineMailboxGeneral
+            var mailboxResult = _eoRunspaceCache.ExecuteShellCommandsWithException(eoCredentials, new List<string> { getMailbox }).ToList();
+            var userResult = _eoRunspaceCache.ExecuteShellCommandsWithException(eoCredentials, new List<string> { getMailbox + " | Get-User" }).ToList();
+            // When the identity matches several mailboxes, one pair is chosen from the values.
+            return PairMailboxesWithUsers(mailboxResult, userResult).Values.FirstOrDefault();
+        }
+
+        public ExchangeOnlineMailboxGeneral GetMailboxGeneralInformation(ExchangeOnlineCredentials credentials, string mailboxName)
+        {
+            var item = ReadMailboxWithUser(credentials, mailboxName);
+            if (item == null)
+                return null;
+
+            // The three name fields are empty strings when the mailbox has no paired user.
+            return new ExchangeOnlineMailboxGeneral
             {
                 Alias = GetFieldStringValue(item.Mailbox, "Alias"),
                 DisplayName = GetFieldStringValue(item.Mailbox, "DisplayName"),
@@ -329,7 +385,7 @@
                 Initials = item.User == null ? "" : GetFieldStringValue(item.User, "Initials"),
                 LastName = item.User == null ? "" : GetFieldStringValue(item.User, "LastName"),
                 HideFromAdressBook = GetFieldValue<bool>(item.Mailbox, "HiddenFromAddressListsEnabled"),
-            }).FirstOrDefault();
+            };
         }
 
         public void SetMailboxGeneralInformation(ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailboxShortGeneral generalInformation)
@@ -392,20 +448,14 @@
 
         public ExchangeOnlineMailboxContactInformation GetMailBoxContactInformation(ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            using var eoCredentials = GetExchangeOnlineCredentials(credentials);
-            var commands = new List<string>
-            {
-                "Get-Mailbox -Identity " + PowerShellQuote.Literal(mailboxName)
-            };
-            var mailboxResult = _eoRunspaceCache.ExecuteShellCommandsWithException(eoCredentials, commands).ToList();
-            commands.Clear();
-            commands.Add("Get-Mailbox -Identity " + PowerShellQuote.Literal(mailboxName) + " | Get-User");
-            var userResult = _eoRunspaceCache.ExecuteShellCommandsWithException(eoCredentials, commands).ToList();
-            var shellResults = PairMailboxesWithUsers(mailboxResult, userResult);
+            var item = ReadMailboxWithUser(credentials, mailboxName);
+            if (item == null)
+                return null;
+
             // Every field is read from the Get-User object, with four renamed: CountryOrRegion to
             // Country, StateOrProvince to State, StreetAddress to Street, and Phone to WorkPhone.
             // The method returns null when no mailbox was found.
-            return shellResults.Values.Select(item => new ExchangeOnlineMailboxContactInformation
+            return new ExchangeOnlineMailboxContactInformation
             {
                 City = GetFieldStringValue(item.User, "City"),
                 Country = GetFieldStringValue(item.User, "CountryOrRegion"),
@@ -419,7 +469,7 @@
                 WebPage = GetFieldStringValue(item.User, "WebPage"),
                 WorkPhone = GetFieldStringValue(item.User, "Phone"),
                 Office = GetFieldStringValue(item.User, "Office"),
-            }).FirstOrDefault();
+            };
         }
 
         public void SetMailBoxContactInformation(ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailboxContactInformation contactInformation)
@@ -472,15 +522,11 @@
                 "Get-Mailbox -Identity '"+ PowerShellQuote.InSingleQuotes(mailboxName) +"'"
             };
             var mailboxResult = _eoRunspaceCache.ExecuteShellCommandsWithException(eoCredentials, commands).ToList();
-            commands.Clear();
-            commands.Add("Get-Mailbox -Identity '" + PowerShellQuote.InSingleQuotes(mailboxName) + "' | Get-User");
-            var userResult = _eoRunspaceCache.ExecuteShellCommandsWithException(eoCredentials, commands).ToList();
-            var shellResults = PairMailboxesWithUsers(mailboxResult, userResult);
-            // Only the mailbox's MailTip value is mapped; the result is null when no mailbox was
-            // found.
-            return shellResults.Values.Select(item => new ExchangeOnlineMailboxMailTips
-            {
-                MailTips = GetFieldStringValue(item.Mailbox, "MailTip")
+            // Only the mailbox's MailTip value is mapped, so the user behind it is never read; the
+            // result is null when no mailbox was found.
+            return mailboxResult.Select(mailbox => new ExchangeOnlineMailboxMailTips
+            {
+                MailTips = GetFieldStringValue(mailbox, "MailTip")
             }).FirstOrDefault();
         }
 
